In the disco ball tutorial, a player who keeps pressing the wrong button gets no response. The press is refused, and the spotlight and arrow stay exactly as they were first drawn. The confirm step has only an arrow and no spotlight. Please make the tutorial react when it is pointing at a booster or confirm button and the player's presses keep being refused. One stray press should change nothing, but from the second on the pointed button should stand out more, up to a sensible limit. Each new step starts fresh. Which buttons are accepted must not change.

The module leads the player through fixed steps, and at three of them it points at one particular button. Steps 2 and 5 put a 300 by 300 mask on BoosterButton2 and aim the arrow at it. Step 7 hides the highlights and aims only the arrow at BoosterPanelButtonYes. All of this is drawn once, inside advance, and nothing touches it again until the step changes.

The gap is in handleButton. Presses the module does not recognise go straight to base.handleButton, and its answer is returned as is. When that answer is false, the tutorial has just learned that the player pressed something it does not want, and it throws that knowledge away. A player who has misread the arrow can press the same wrong thing many times and the screen never answers. Step 7 is the weakest of the three, because there is no spotlight there at all.

So I want to count refused presses within a step and redraw the pointer more strongly once there is more than one. The natural place is the last line of handleButton, since every press accepted by the module itself has returned true before reaching it. That leaves only what the base decides, and I keep returning the base's answer untouched, so the set of accepted buttons stays the same.

I considered bringing up the instructor with a line of text instead. That would need a new text ID and a translation for it, and a speech box could cover the very button the player has to find. Tightening the spotlight uses only the mask and arrow calls this module already makes, with the same argument shapes, and it needs no new content.

The first refusal stays silent, because a single stray tap is normal and a screen that jumps at once would feel nervous. The second refusal draws the spotlight at 250, the third at 200, and 200 is the floor. Without a floor the size would go on falling by 50 and reach zero at the seventh refusal, which would hide the button it is meant to show. Whether 200 still frames both buttons comfortably is something to check on a device.

Take step 5 with an action the base refuses. Today the first, second and third such presses each return false and leave the 300 mask in place. With the change the first returns false and leaves 300, the second returns false and redraws at 250, and the third returns false and redraws at 200. A fourth stays at 200. If the player then sends "discoball", step 5 advances exactly as it does now.

At step 7 the same sequence starts from an arrow alone. After one refusal it is still an arrow alone; after two there is a 250 spotlight on the yes button as well. I do not want that spotlight from the start, since the player has just chosen a tile and a mask would probably dim it. A player who is evidently stuck gains more from seeing the button than from seeing the tile. Step 8 already calls hideHighlights, so the extra mask is cleared when the tutorial finishes.

The count has to belong to a step, otherwise misses at step 2 would make step 5 nervous from its first stray tap. I reset it in advance right after base.advance, which every step change handled here passes through. There is one trap: the base may move the tutorial on while handling a press and still answer false. I therefore remember _Step before the call and count the refusal only if it has not moved, so a press that made progress is never treated as a miss.

Steps where the module does not point at a button of its own must stay out of this. At step 6 the player is asked for a tile, and at step 3 the highlight comes from highlightBuyButton, whose drawing I would rather not repeat without knowing what else it does. For those steps the lookup of the pointed button gives null and the refusal is neither counted nor drawn. That lookup also serves advance, so the first drawing and the stronger one cannot drift apart on which button a step means.

Before redrawing I call hideHighlights, in the same spirit as step 7, which clears the highlights before aiming the arrow. I do not hide the arrow first; it is simply aimed again at the same position. I expect maskPosition and arrowHighlight to cope with being called twice in a step, but that should be confirmed in the running game. I also rely on handleButton running once per press. Step 5 already advances from inside it, so it can hardly be used as a harmless query.

Moving steps 2 and 5 onto a shared helper removes the local pos they both used. Step 5 also shifts pos.x by 0.05 after the arrow has been placed, and with nothing in that case reading pos afterwards the shift has no effect, so it can go. The opening spotlight is still 300 by 300 with the arrow at 45, and step 7 still opens with the arrow only. TutorialManager constructs the module from a level or tutorial ID and a location, and that constructor keeps its signature.

A test should record the mask and arrow calls and drive refused actions at steps 2, 5 and 7. It should pin no redraw after one refusal, 250 after two, and 200 after three and four, with false returned each time. It should also show that the count restarts after a step change, that step 6 draws nothing on refusals, and that "discoball" and "UseConsumable" are accepted as before even after several misses.

@@ -4,6 +4,8 @@
  * a tile and confirms. Each hook advances only at its step: the base popup hooks at 2 and 3, the
  * disco ball button at 5, and tile selection at 6. Confirming at step 7 is accepted here, any fake
  * consumable use advances through the base, and step 8 completes the tutorial.
+ * While the tutorial points at a button (steps 2, 5 and 7), repeated refused presses redraw the
+ * pointer with a tighter spotlight.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
     /// </summary>
     Vector2[] _Center = new Vector2[] { new Vector2(2, 3), new Vector2(2, 4), new Vector2(3, 3), new Vector2(3, 4)};
 
+    /// <summary>
+    /// Spotlight size when a step first points at a button, the amount it shrinks per nudge, and
+    /// the smallest size it may reach.
+    /// </summary>
+    const int _SpotlightSize = 300;
+    const int _SpotlightShrink = 50;
+    const int _SpotlightMinSize = 200;
+
+    /// <summary>
+    /// The refused press within one step that brings the first nudge. Earlier ones are ignored.
+    /// </summary>
+    const int _FirstNudgeAt = 2;
+
+    /// <summary>
+    /// Presses refused since the current step began.
+    /// </summary>
+    int _RefusedPresses = 0;
+
     public TutorialModuleDiscoBall(int level, int location) : base(level, location)
     {
     }
@@ -21,6 +41,7 @@
     protected override void advance()
     {
         base.advance();
+        _RefusedPresses = 0;
 
         switch (_Step)
         {
@@ -29,11 +50,9 @@
                 maskTiles(0, 0, 0f, 0, 0, 1, 1);
                 break;
             case 2:
-                Vector3 pos = GameScope.Instance.BoosterButton2.transform.position;
                 // Spotlights the booster button. Pressing disco ball here only hides the
                 // instructor, and the base advances when the popup opens.
-                maskPosition(pos.x, pos.y, 0f, 300, 300);
-                arrowHighlight(pos, 45, false);
+                spotlightButton(getPointedButton(), _SpotlightSize);
                 break;
             case 3:
                 hideHighlights();
@@ -47,10 +66,7 @@
                 break;
             case 5:
                 disableTilesExcept();
-                pos = GameScope.Instance.BoosterButton2.transform.position;
-                maskPosition(pos.x, pos.y, 0f, 300, 300);
-                arrowHighlight(pos, 45, false);
-                pos.x -= 0.05f;
+                spotlightButton(getPointedButton(), _SpotlightSize);
                 break;
             case 6:
                 hideArrow();
@@ -63,8 +79,7 @@
                 disableTilesExcept();
                 hideHighlights();
                 // The arrow now points at the panel's yes button for confirming.
-                pos = GameScope.Instance.BoosterPanelButtonYes.transform.position;
-                arrowHighlight(pos, 45, false);
+                arrowHighlight(getPointedButton().position, 45, false);
                 break;
             case 8:
                 enableTiles();
@@ -99,7 +114,55 @@
         if (_Step == 7 && action == "UseConsumable")
             return true;
 
-        return base.handleButton(action);
+        int step = _Step;
+        bool allowed = base.handleButton(action);
+
+        // A press that moved the tutorial on is not a miss, whatever the base answers.
+        if (!allowed && _Step == step)
+            reportRefusedPress();
+
+        return allowed;
+    }
+
+    /// <summary>
+    /// The button the current step points at, or null if the step points at none of its own.
+    /// </summary>
+    Transform getPointedButton()
+    {
+        switch (_Step)
+        {
+            case 2:
+            case 5:
+                return GameScope.Instance.BoosterButton2.transform;
+            case 7:
+                return GameScope.Instance.BoosterPanelButtonYes.transform;
+            default:
+                return null;
+        }
+    }
+
+    void spotlightButton(Transform button, int size)
+    {
+        Vector3 pos = button.position;
+        maskPosition(pos.x, pos.y, 0f, size, size);
+        arrowHighlight(pos, 45, false);
+    }
+
+    void reportRefusedPress()
+    {
+        Transform button = getPointedButton();
+        if (button == null)
+            return;
+
+        _RefusedPresses++;
+        if (_RefusedPresses < _FirstNudgeAt)
+            return;
+
+        // Every nudge tightens the spotlight until the smallest size is reached.
+        int nudges = _RefusedPresses - _FirstNudgeAt + 1;
+        int size = Mathf.Max(_SpotlightSize - nudges * _SpotlightShrink, _SpotlightMinSize);
+        hideHighlights();
+        spotlightButton(button, size);
     }
 
     public override bool consumableAllowed(ConsumableItem item)
